TryReadPdu decides whether a connection starts with a proxy endpoint header from a single stream read, and that read also overwrites any bytes still unread. A stream may deliver a header in pieces, so a split header is either missed, leaving its bytes to be taken for a PDU length, or parsed half-arrived. Detection should not depend on how the bytes are split: wait for the rest of a header that fits the buffer, and keep unread bytes. A plain PDU must not wait for extra data, and a stream ending mid-header should behave as today.

TryReadPdu starts by calling FillBuffer once and takes its return value as all there is to look at. If that value is 16 or less it returns false, and otherwise it goes on to compare signatures and parse. The flaw is that a stream read returns whatever has arrived, not a logical unit. The answer therefore depends on how the bytes happened to be divided, which the sender does not control.

Take a text header such as PROXY TCP4 10.0.0.1 10.0.0.2 5000 2775 followed by CR LF, which is 40 bytes, and let the first read bring only the 10 bytes PROXY TCP4. Today available is 10, the method returns false, and the bytes stay for the next read. ReadPduBytes then takes P, R, O, X as a big-endian length, which is 1347571544. That is above 1048576, so it throws the invalid length exception on a connection that is perfectly well formed.

The second form of the problem sits just above the threshold. A binary header for IPv4 has 16 fixed bytes and 12 bytes of addresses, 28 in all. If the first read brings 20, the signature matches and ParseEndpointInfo gets a reader over 20 bytes. What the parser does with a truncated header is its own affair, probably an exception, but it should not be asked while the other 8 bytes are still on their way.

The third form is the one the file's opening comment admits: the refill replaces bytes not yet consumed. If a previous read brings a 16-byte PDU and 40 further bytes, offset is 16 and dataLen is 56 once that PDU is consumed. Calling TryReadPdu then loses those 40 bytes. All three have one cause, a method that treats one fresh read as the complete picture, so I want to mend them together.

The simplest idea is to loop until more than 16 bytes are present, but that alone is wrong in both directions. A peer may send a bare 16-byte PDU and wait for the response, and the loop would then block on data that never comes. It also does nothing for the 20 of 28 case. I need to know when waiting is justified and when the header is whole.

For the first question the PDU length limit helps. An accepted length is at most 1048576, which is 00 10 00 00 in big-endian bytes, so a valid PDU always starts with a zero byte. With 16 bytes or fewer in hand, a zero first byte means no more reading and TryReadPdu returns false as now. Any other first byte cannot begin an acceptable PDU, so reading on costs a valid peer nothing. I note this dependence beside the length check, because raising the limit far enough would break it.

For the second question I rely on the public PROXY protocol layout. The binary form carries the length of its remainder big-endian in bytes 14 and 15, so 00 0C gives 12 and the header is whole at 28 bytes. The text form ends with a line feed and is at most 107 bytes long. In the examples, the 10-byte fragment leads to another read and the complete 40-byte line is parsed, while the 20-byte fragment is held until at least 28 bytes are there.

I put this decision in NeedsHeaderBytes, which builds its own BinaryBufferReader and uses the same two signature checks as TryReadPdu. Sharing one reader would save an allocation, but I would have to be sure that a match leaves its position alone, and the reader would in any case cover only the bytes present when it was built. With a separate probe, TryReadPdu still creates its reader after all the reading is done, and its parsing branches keep their code.

Unread bytes need some care. FillHeader calls FillBuffer only when nothing is left, and otherwise moves the remainder to the start of the buffer, so the 40 bytes at offset 16 end up at offset 0 with dataLen 40. Moving them matters beyond making room: TryReadPdu assigns headerReader.Position to offset, and with a start of zero that is right whether the position counts from the buffer or from the slice. Array.Copy copes with overlapping ranges, so moving within one array is safe.

End of stream should keep its present meaning. On an empty buffer FillBuffer still throws EndOfStreamException. Once some bytes are held, AppendToBuffer reports the end by returning false instead, and TryReadPdu carries on with what it has: false for 16 bytes or fewer, and for a longer truncated header the same parse attempt as before. A full buffer is treated the same way, so a binary header larger than bufferSize is no better off than today. I prefer that to growing the buffer, which is a separate decision.

A caller can notice two differences. TryReadPdu may now block for more than one read when the first bytes cannot be a PDU, including for garbage, though garbage only waits until 17 bytes are present. It also no longer reads at all when the unread bytes already settle the matter. Code that uses the method as a signal for fresh data would feel that, and it still has to be checked that none does. The PDU extension code reads through ReadPDU over a memory stream and does not go through this path.

Tests should use a stream that hands out chosen chunk sizes. Delivering each header form one byte at a time, followed by a PDU, should yield the endpoint and then that PDU intact. A 16-byte PDU on a stream that fails on a second read pins down that nothing extra is requested. I would add a header left unread behind an earlier PDU, a stream ending after 10 header bytes, which must return false, and an empty stream, which must still throw.

@@ -3,8 +3,8 @@
  * proxy endpoint header checked at the start. ReadPduBytes gets the 4-byte length through
  * GetInteger, checks it, and copies the rest of the PDU from the buffer, refilling it through
  * FillBuffer as needed. The fields offset and dataLen mark the unread part of the buffer and are
- * shared by every read method. TryReadPdu refills the buffer itself, which replaces any bytes not
- * yet consumed.
+ * shared by every read method. TryReadPdu keeps the bytes not yet consumed and appends to them
+ * until the endpoint header is whole, or until it is clear that there is none.
  */
 using System;
 using System.IO;
@@ -18,6 +18,16 @@
     {    
         private Stream stream;
 
+        /// <summary>
+        /// Fixed part of the binary endpoint header; its last two bytes hold the length of the rest.
+        /// </summary>
+        private const int BinaryPrefixLength = 16;
+
+        /// <summary>
+        /// Longest text endpoint header, including the line end.
+        /// </summary>
+        private const int MaxTextHeaderLength = 107;
+
         private int bufferSize;
 
         /// <summary>
@@ -69,7 +79,8 @@
         {
             int len = GetInteger();
 
-            // The length counts its own 4 bytes, so 16 is the smallest accepted value.
+            // The length counts its own 4 bytes, so 16 is the smallest accepted value. The largest
+            // is 00 10 00 00, and NeedsHeaderBytes relies on the first byte always being zero.
             if (len > 1048576) // maximal PDU length
                 throw new SmppReaderException("Invalid length of PDU: " + len, 0, CommandStatus.ESME_RINVCMDLEN);
 
@@ -137,6 +148,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads once behind the unread bytes. Returns false when the buffer is full or the stream
+        /// has ended; the unread bytes are kept in either case.
+        /// </summary>
+        private bool AppendToBuffer()
+        {
+            int free = buffer.Length - dataLen;
+            if (free == 0)
+                return false;
+
+            int read = stream.Read(buffer, dataLen, free);
+            dataLen += read;
+            return read > 0;
+        }
+
+        /// <summary>
+        /// Replaces the buffer content, so it is meant for when no unread bytes are left.
+        /// </summary>
         internal int FillBuffer()
         {
             if (buffer == null)
@@ -159,10 +188,10 @@
         internal bool TryReadPdu(out EndpointParser.EndpointInfo endpoint)
         {
             endpoint = null;
-            int available = FillBuffer();
-            // Sixteen bytes or fewer returns false, but those bytes stay in the buffer for the
-            // next read.
-            if (available <= 16)
+            int available = FillHeader();
+            // Sixteen bytes or fewer means a plain PDU or the end of the stream. Those bytes stay
+            // in the buffer for the next read.
+            if (available <= BinaryPrefixLength)
             {
                 return false;
             }
@@ -172,7 +201,8 @@
             if (headerReader.MatchesBufferAtPosition(EndpointParser.ProxySignatures.BinaryHeader.Signature))
             {
                 endpoint = EndpointParser.ParseEndpointInfo(headerReader);
-                // The offset moves past the header so the next PDU read starts after it.
+                // The offset moves past the header so the next PDU read starts after it. The reader
+                // started at index 0, so its position is also the index in the buffer.
                 offset = headerReader.Position;
                 return true;
             }
@@ -186,5 +216,56 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Moves the unread bytes to the start of the buffer and reads until an endpoint header is
+        /// whole or ruled out. Returns the number of unread bytes.
+        /// </summary>
+        private int FillHeader()
+        {
+            if (offset == dataLen)
+            {
+                FillBuffer();
+            }
+            else if (offset > 0)
+            {
+                Array.Copy(buffer, offset, buffer, 0, dataLen - offset);
+                dataLen -= offset;
+                offset = 0;
+            }
+
+            while (NeedsHeaderBytes())
+            {
+                if (!AppendToBuffer())
+                    break;
+            }
+            return dataLen;
+        }
+
+        private bool NeedsHeaderBytes()
+        {
+            int available = dataLen - offset;
+
+            // A PDU starts with a zero byte and must not wait for data the peer may never send.
+            if (available <= BinaryPrefixLength)
+                return buffer[offset] != 0;
+
+            var probe = new BinaryBufferReader(buffer, offset, available);
+
+            if (probe.MatchesBufferAtPosition(EndpointParser.ProxySignatures.BinaryHeader.Signature))
+            {
+                // Big-endian length of the rest: 00 0C gives 12, so the header takes 28 bytes.
+                int rest = (buffer[offset + 14] << 8) | buffer[offset + 15];
+                return available < BinaryPrefixLength + rest;
+            }
+
+            if (probe.MatchesBufferAtPosition(EndpointParser.ProxySignatures.TextHeader.Prefix))
+            {
+                return available < MaxTextHeaderLength
+                    && Array.IndexOf(buffer, (byte)'\n', offset, available) < 0;
+            }
+
+            return false;
+        }
     }
 }
